When a firmware image has a broken index, loading it only says "The file index is damaged!" and stops. The message does not say which record failed, where it sits in the file, or which check it failed. That makes a bad image hard to inspect in a hex editor. The error should name the record, its file offset and the concrete reason. Loading must still fail the same way.

The index walk in getIndexArray can reject a record in three ways. There may be no room left for the four-byte length field. The record length may be below 16 or run past the buffer. Or the content (binOffset plus binFileLength) may not fit, or its length may be negative. All three paths call the parameterless showIndexError, which shows one fixed sentence. By the time the box appears, the loop has the record's position in pos, its number in entries.Count and the field values that broke the check. All of that is thrown away. A user holding a bad image cannot tell a truncated file from a corrupt length field or from a content offset pointing outside the file.

I want showIndexError to take the record number, the record position and a short reason, and to append them on a second line below the existing sentence. Each call site builds the reason from the values it just tested. Keeping one helper, rather than writing a separate MessageBox.Show at each site, keeps the caption, buttons and icon identical to today. It also keeps the first line of the text unchanged, so anyone who knows the old message still recognises it. The failure behaviour stays as it is: every path still returns right after the message, firmIndex stays null, and the form's check for a null firmIndex still catches it. I print the offset in decimal and hex, because such images are usually inspected in a hex view.

Take a 1000-byte file whose signature is at 100, so the walk starts at 140. Suppose record 0 there has a length field of 2000. Today the user sees only "The file index is damaged!". With the new lines, the second line reads "Record 0 at offset 140 (0x8C): record length 2000 is not between 16 and the 860 bytes left in the file." Now suppose record 0 is a valid 36-byte record and record 1 at 176 carries an offset field of 950 and a length of 100. Then binOffset is 1050, and the message says "content of 100 bytes at offset 1050 does not fit in a file of 1000 bytes". That one line shows the offset field is wrong, not the length.

For the first check, the record may not exist at all: pos sits where the next record or the terminator should start. The wording "no room for the record length field" still describes that honestly, and the record number says how many records parsed cleanly before it. The reason strings avoid the name bytes, because a damaged index may hold arbitrary bytes there. The counted numbers are values the checks already compared, so building the text cannot throw.

A test should load a crafted image with an oversized length field and confirm firmIndex is still null. Because the message box is modal, the text itself is easier to check by hand than in an automated test.

@@ -129,9 +129,10 @@
             while (true)
             {
                 // At least four bytes must remain to read the length field.
+                // Errors name the record by entries.Count, which counts the records parsed so far.
                 if (pos < 0 || pos > fileBuffer.Length - 4)
                 {
-                    showIndexError();
+                    showIndexError(entries.Count, pos, "no room for the record length field in a file of " + fileBuffer.Length + " bytes");
                     return;
                 }
 
@@ -144,7 +145,7 @@
                 // rejected; this also keeps the three field reads below in range.
                 if (entry.indexLength < 16 || entry.indexLength > fileBuffer.Length - pos)
                 {
-                    showIndexError();
+                    showIndexError(entries.Count, pos, "record length " + entry.indexLength + " is not between 16 and the " + (fileBuffer.Length - pos) + " bytes left in the file");
                     return;
                 }
 
@@ -156,7 +157,7 @@
                 entry.binFileLength = BitConverter.ToInt32(fileBuffer, pos + 12);
                 if (entry.binFileLength < 0 || binOffset + entry.binFileLength > fileBuffer.Length)
                 {
-                    showIndexError();
+                    showIndexError(entries.Count, pos, "content of " + entry.binFileLength + " bytes at offset " + binOffset + " does not fit in a file of " + fileBuffer.Length + " bytes");
                     return;
                 }
                 entry.binOffset = (int)binOffset;
@@ -206,9 +207,15 @@
             }
         }
 
-        private void showIndexError()
-        {
-            MessageBox.Show("The file index is damaged!", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        /// <summary>
+        /// Reports a damaged index together with the record number (counted from 0), the record's
+        /// position in the file in decimal and hex, and the check it failed, so a broken image can
+        /// be inspected at that spot.
+        /// </summary>
+        private void showIndexError(int record, int pos, string reason)
+        {
+            string detail = "Record " + record + " at offset " + pos + " (0x" + pos.ToString("X") + "): " + reason + ".";
+            MessageBox.Show("The file index is damaged!\n" + detail, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
